The dialog that opens for this property tells the user nothing about what they opened. It has no caption, shows only one fixed line of text in a 50 by 50 pixel form, and never displays the property's current value. Please make it a usable viewer. It should carry the property's display name as its caption and show the current value as text, using the property's own text conversion where there is one. The text should be selectable but not editable, in a dialog large enough to read. Closing it must still leave the property unchanged.

EditValue builds a form with a single label, fills that label from Strings.SimpleTest, and asks the editor service to show it. The value parameter plays no part in what is displayed: it comes in, the dialog opens and closes, and the same object goes back out. The form's Text is never set either, so the title bar is blank. Someone who opens this from two different properties sees the same dialog twice, with no clue which property it belongs to or what it holds.

The size makes this worse. The form is set to 50 by 50 pixels, and that is the outer size, so the title bar and borders come out of it before the label gets any room. Anything added to the dialog needs a sensible client area. I set ClientSize instead: at least 300 pixels wide, wider if the label needs it, and 100 pixels high below the label. If the label prefers 60 by 13, the client area is 300 by 113.

I considered making the dialog really edit the value, and decided against it. The parameter is a plain object, and nothing in this method says what type it holds or which changes would be legal. Writing back a guess could damage a class definition, whereas showing the value carries no such risk and fills the obvious gap. The method therefore still ends by returning what it received, and the comment above that return stays true.

For the display I want a read-only multiline TextBox rather than a second label. A label cannot be scrolled or copied from, and a disabled text box has the same drawback. With ReadOnly set and a vertical scroll bar, a long value wraps and can be read to the end. Docking order matters here: Windows Forms lays out docked controls starting from the one added last, so the filling text box goes in first and the label second. The other way round, the box would take the whole client area and sit underneath the label. The label moves from the left edge to the top, so the box gets the full width.

The text should match what the property itself would say, so I ask the converter on context.PropertyDescriptor first and call ToString only when there is no usable converter. Calling ToString straight away would be shorter, but for many types it yields just the type name, while a converter normally gives the readable form. ConvertToString with the context formats for the current culture, which suits text meant for a user.

Take a Boolean property with the display name "Is Struct", the standard converter and the value true. Today the dialog has an empty caption and the fixed label, and true comes back. Afterwards the caption reads "Is Struct", the box reads "True", and true still comes back. Now take a null value with a null context. Today that shows the same label and returns null. Afterwards the caption stays empty, the box is empty, and null is returned without an exception, because the context is checked before its descriptor is used and the null value has its own branch.

One ordering detail is deliberate. The caption and the value text are filled in only inside the branch where the editor service exists, just before ShowDialog. A converter is someone else's code and may be slow or may throw, so it should not run when no dialog is going to appear. Without the service, the method keeps handing the value straight back. The comment at the top of the file describes a dialog holding one label, so it has to be brought into line as well.

A test can pass a fake provider whose editor service captures the form instead of showing it. It should pin down the caption, the text in the box, that the box is read-only, and that the returned object is the same reference. Further cases should cover a null context, a null value, and a provider that returns no service, the last one with a converter that fails if it is called.

@@ -1,8 +1,9 @@
 /*
- * Supplies a modal property editor for the EC property grid. When invoked, it shows a small
- * placeholder dialog holding one label and then hands back the value it was given, unchanged.
+ * Supplies a modal property editor for the EC property grid. When invoked, it shows a dialog
+ * captioned with the property's display name, holding a label and a read-only view of the current
+ * value, and then hands back the value it was given, unchanged.
  * GetEditStyle reports Modal so that the grid routes edits through EditValue, and value painting
- * is switched off. The dialog text comes from Strings.SimpleTest.
+ * is switched off. The label text comes from Strings.SimpleTest.
  */
 using System;
 using System.Windows.Forms;
@@ -49,12 +50,21 @@
             {
             Form form = new Form ();
             Label label = new Label ();
-            // The form starts at 50 by 50 pixels, and the label is sized to its preferred text
-            // extent and docked to the left edge.
-            form.Size = new Size (50, 50);
+            // The label is sized to its preferred text extent and docked above the value.
             label.Text = Strings.SimpleTest;
             label.Size = new Size (label.PreferredWidth, label.PreferredHeight);
-            label.Dock = DockStyle.Left;
+            label.Dock = DockStyle.Top;
+
+            // Read-only rather than disabled, so that the text can still be scrolled and copied.
+            TextBox valueBox = new TextBox ();
+            valueBox.Multiline = true;
+            valueBox.ReadOnly = true;
+            valueBox.ScrollBars = ScrollBars.Vertical;
+            valueBox.Dock = DockStyle.Fill;
+
+            // Docking starts with the control added last, so the filling text box is added first.
+            form.ClientSize = new Size (Math.Max (label.Width, 300), label.Height + 100);
+            form.Controls.Add (valueBox);
             form.Controls.Add (label);
 
             // The dialog only appears when the provider offers the Windows Forms editor service.
@@ -62,11 +72,28 @@
             IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)(provider.GetService (typeof (IWindowsFormsEditorService)));
             if (null != editorService)
                 {
+                if (null != context && null != context.PropertyDescriptor)
+                    form.Text = context.PropertyDescriptor.DisplayName;
+
+                valueBox.Text = GetValueText (context, value);
                 editorService.ShowDialog (form);
                 }
             // The incoming value is returned as received, so closing the dialog never changes the
             // property.
             return value;
             }
+
+        // Prefers the property's own converter, and falls back to ToString when there is none.
+        private static string GetValueText (System.ComponentModel.ITypeDescriptorContext context, object value)
+            {
+            if (null != context && null != context.PropertyDescriptor)
+                {
+                System.ComponentModel.TypeConverter converter = context.PropertyDescriptor.Converter;
+                if (null != converter && converter.CanConvertTo (context, typeof (string)))
+                    return converter.ConvertToString (context, value);
+                }
+
+            return (null == value) ? String.Empty : value.ToString ();
+            }
         }
     }
